The item shop layer opens as a bare table of item and gem rows with no title and no way to leave it from inside the shop. Whatever else hides it, a player looking at the shop has nothing on screen that says what it is or that dismisses it. The shop should get a header with a title and a close button that hides it again. Closing should also hide the shop's crystal fly effect, so that a fly still playing when the shop is dismissed does not reappear the next time the shop is opened.

Today BuildShopLayer creates the ItemShop root at 640 by 900, a Table child at 640 by 800, and a CrystalFly child carrying an Animator with the two states None and Fly. It then hides both the root and the fly and hands the layer component its cell prefabs, icon lists and the fly animator. Nothing built here lets the player close the shop. The only controls in this part of the file are the RemoveAD banner button, which starts hidden, and the buttons inside each row.

The close action needs two things the file does not hold today. It needs the shop root, which is already kept in s_shop for the remove-ad banner. It also needs the fly animator, which is only a local variable in BuildShopLayer and is then handed to m_crystalFlyEffect on the layer component. I will keep it in a second static field, s_shopFly, set right where the fly is created. A static CloseShop method then hides the fly's game object and then the shop root. A static method is the simplest listener to hand to Btn. Btn already takes a listener as its third argument, and DoubleTextButton is given method groups in the same position, so passing CloseShop follows the file's own pattern.

Hiding the fly explicitly is the part that is easy to miss. The fly object is a child of the shop, so deactivating s_shop alone already makes it invisible. But its own active flag would stay true. The next time something activates the shop, a fly that was cut short would come back with it. Resetting the fly to inactive leaves both objects in the same state BuildShopLayer starts them in, and I will say so in the comment above the two SetActive calls. The layer probably reactivates the fly itself when a purchase triggers it, so hiding it on close should not stop later flies from playing.

For the header I will use the two-argument Ui overload that CrystalFly already uses, rather than pick coordinates. The root is 100 units taller than the table, and that space looks meant for a header. But the exact layout convention of the positioned Ui overload is not something I want to guess at here. The header holds a Title label with the text "Item Shop" and the Close button. The button gets a Label child reading "Close", because Btn gives the button an image (the banner code reads button.image), and a plain image alone says nothing about what the button does. I create the header after Table so that it sits over the table in sibling order, and before CrystalFly so that the fly still draws on top of the header.

Another way would be to leave closing entirely to UIItemShopLayer or to whatever opens the shop. That class is defined elsewhere, though, and its members can't be extended from here. Everything this change needs is already in this builder: the root, the fly, and the Ui, Label and Btn helpers. A dimmed backdrop that closes on tap would be another option. It would need sizing I can't fix reliably without knowing how the helpers lay things out, and a visible button is clearer anyway.

Nothing callers rely on changes. BuildShopLayer keeps its signature and still returns the UIItemShopLayer that goes into m_layerArray[4]. BuildRemoveAdBanner still reads s_shop, and the order requirement in the s_shop summary still holds. I extend that summary to mention that CloseShop hides the shop again. RegisterShopPrefabs and the cell prefabs stay as they are. The Drop path used by the program and the background tests does not go through this file's shop code.

One edge case is CloseShop running before BuildShopLayer. That can't happen through the button, because the button only exists as a child of a shop that BuildShopLayer has already built and whose fly it has already stored. So I don't add a null check that would only hide a broken build order. Closing an already hidden shop just sets two inactive objects inactive again, which is harmless.

As an example, take a freshly built scene. Before the change, the ItemShop root has the children Table, CrystalFly and the ItemIcons and GemIcons image lists, with the root and the fly inactive. After it, the root also has a Header holding Title with "Item Shop" and a Close button labelled "Close", and the start state is still inactive. Now suppose the shop is open and the fly is active mid-animation when Close is clicked. Today that click has no button to go to. Afterwards both CrystalFly and ItemShop end up inactive, and reopening the shop shows the table without the stale fly.

A test should build the scene, activate s_shop and the fly, invoke the Close button's onClick, and assert that both are inactive. It should also check that the Header, Title and Close objects exist under the shop root, and that the layer returned for index 4 is still the UIItemShopLayer with its m_crystalFlyEffect pointing at the same animator.

@@ -5,14 +5,37 @@
 public static partial class Scenes {
     /// <summary>
     /// Set by BuildShopLayer and read by BuildRemoveAdBanner, so the shop must be built first.
+    /// CloseShop hides it again.
     /// </summary>
     static GameObject s_shop;
+
+    /// <summary>
+    /// The shop's crystal fly effect, set by BuildShopLayer so that closing the shop can also
+    /// cut a fly short.
+    /// </summary>
+    static Animator s_shopFly;
+
+    /// <summary>
+    /// Hides the item shop. The crystal fly effect is hidden too, so that a fly still playing
+    /// when the shop is closed does not show again the next time the shop opens.
+    /// </summary>
+    static void CloseShop() {
+        s_shopFly.gameObject.SetActive(false);
+        s_shop.SetActive(false);
+    }
 
     static UILayer BuildShopLayer(Transform layers) {
         s_shop = Ui("ItemShop", layers, 0f, 0f, 640f, 900f);
         GameObject table = Ui("Table", s_shop.transform, 0f, 0f, 640f, 800f);
+        // The header sits over the table and carries the shop title and a close button, so the
+        // shop can be dismissed from inside the shop.
+        GameObject header = Ui("Header", s_shop.transform);
+        Label("Title", header.transform).text = "Item Shop";
+        Button close = Btn("Close", header.transform, CloseShop);
+        Label("Label", close.transform).text = "Close";
         Animator fly = Ui("CrystalFly", s_shop.transform).AddComponent<Animator>();
-        // The shop and its crystal fly effect start hidden.
+        s_shopFly = fly;
+        // The shop and its crystal fly effect start hidden, the same state CloseShop leaves them in.
         s_shop.SetActive(false);
         fly.gameObject.SetActive(false);
         // The fly animator's two states refer to each other, None with 0 and Fly with 1, and
@@ -29,6 +52,7 @@
         // Eight item icons and nine gem icons, named ItemIcons_0 onward and GemIcons_0 onward.
         shop.m_itemIconList = Images("ItemIcons", s_shop.transform, 8);
         shop.m_gemIconList = Images("GemIcons", s_shop.transform, 9);
+        // The layer drives this same fly effect, which CloseShop hides along with the shop.
         shop.m_crystalFlyEffect = fly;
         return shop;
     }
